The hover and press feedback on marketing tiles loses track of the pointer in two cases. If the pointer slides from the download sub-button onto the main button, pressing the main button shows no press animation until the pointer has left it. If a product tile's content is updated while the pointer rests on it, the tile drops to its normal look and hides its download button until another pointer event arrives. Pressing should always give feedback, and an updated tile should stay hovered while the pointer is still on it. Moving between the two buttons must remain free of stutter.

Both faults come from how RecalculateAnimation remembers the pointer. Its only memory is _lastAnimatorTrigger, the name of the last animation it asked for. That string answers two different questions at once: which button the pointer was on before, and whether the hover should appear without a transition. It cannot answer either of them well, because a trigger name describes the output of the last decision and not the situation that led to it.

The press fault follows from the main button branch. When the last trigger is InstantMainHover, SubHover or SubPress, it picks InstantMainHover again, and the mouse state is consulted only in the else. InstantMainHover is therefore self-sustaining: once chosen, it is the last trigger, so it is chosen again for every event that still finds the main button on top. The method also receives a PointerClickData and never reads it, so the one piece of information that could break the loop is dropped.

Take a pointer that goes from the sub-button to the main button, then presses and releases there. Today the arrival gives InstantMainHover, the press gives InstantMainHover and the release gives InstantMainHover. With the new rules the arrival still gives InstantMainHover, the press gives MainPress and the release gives MainHover, which is the same press and release that a tile entered directly from outside already shows.

The obvious shortcut is to take InstantMainHover out of the condition, but that brings back the stutter the existing comment warns about. Sliding from one button to the other can raise an exit on the first and an enter on the second, and the raycast can report the main button for both. The first event would give the instant hover and the second the ordinary MainHover on top of it. So the instant hover has to outlive the event that starts it, and something more specific than any next event has to end it.

A real press is that something. I keep a flag, _mainHoverIsInstant, which is set when the hovered part changes from the sub-button to the main button, and cleared when the pointer is no longer on the main button or when a Down event arrives with the left mouse button held. Asking for Down and not merely for a held button matters for a pointer dragged across with the button already pressed: arriving from the sub-button that way gives InstantMainHover today and still does. Asking for the held button as well means that a Down from another mouse button leaves the instant hover alone, so that case also keeps its present result.

The second fault sits in UpdateSubButton. It hides the sub-button and then calls RecalculateAnimation with no event data. Both hover flags stay false in that case, so the Normal trigger fires and the sub-button stays hidden, wherever the pointer is. The grid assigns Data and calls UpdateAppearance on its items, so a tile can go through this while somebody is pointing at it. If the pointer rests on the main button of a product that may be downloaded, the result today is Normal with no download button; with the new code it is MainHover with the button still offered.

I considered simply trusting the remembered part on such an update. That is too optimistic, because the grid also resizes its items, and the tile may no longer lie under the pointer. RefreshAnimation therefore builds a PointerEventData at the current mouse position and runs the same raycast the pointer events use. It does this only if the tile was hovered before. A tile that was not hovered goes to Normal as it does now, so an update can keep a hover or end it, but never start one.

The order inside that refresh is important. The visibility of the sub-button is brought up to date first and the raycast comes second. Suppose the pointer is on the sub-button and the product has just been queued. Setting SubButtonIsActive to true then hides the button, because its setter also demands that a download is permitted. The raycast can no longer hit it and probably finds the main button beneath. Since the previous part was the sub-button, the tile settles into InstantMainHover, where it falls to Normal today. For the same reason the early hiding in UpdateSubButton has to go: it would take the sub-button away from under the raycast even when it should stay.

An alternative to raycasting would be a pair of flags driven by enter and exit. I decide against it because an exit can arrive before the matching enter. Between the two, neither flag would be set, the sub-button would be deactivated, and it would probably miss the enter meant for it. The raycast sees where the pointer is now, so an exit from one button onto the other is recognised immediately. I keep its rule as it is: only the first result counts, and a graphic lying above a button still makes neither button hovered.

An animator that is inactive or has no controller needs care. For pointer events the method still returns without doing anything. For a content update, the hiding I take out of UpdateSubButton used to happen even then, so RefreshAnimation hides the sub-button itself in that case. It also forgets the hovered part and the instant flag, since nothing can be playing that they would describe. The readiness check is now needed in three places, so it becomes a small property, AnimatorIsReady, with the same two conditions.

The rest is a matter of splitting one long method along its questions. FindHoveredPart says which button is on top, UpdateInstantHover maintains the flag, SelectTrigger maps the state to a trigger name, and ApplyHoveredPart performs the effects. The sub-button rules are unchanged: SubPress when the left button is held and SubHover otherwise. An ordinary entry onto the main button with the left button held still gives MainPress. Triggers are still reset before exactly one is set.

Nothing changes for callers. Wake, Data, Dimensions and UpdateAppearance keep their signatures, and the click callbacks are not involved. The new enum is private, as are all the new members. Several comments do need mending, though: the file header speaks of pointer events alone, the summary of UpdateSubButton promises that it hides the sub-button, and the remark on the handlers says that they all do the same thing, which is no longer quite true now that a press has a meaning of its own.

One thing has to be checked outside the code. The animator controller must be able to go from the instant hover to the pressed state. If its transitions start from any state, that works as it stands; if they are drawn between individual states, one may be missing. A refresh on the main button also sets MainHover a second time, and it is worth looking at whether the controller replays the animation then. Setting the same trigger on successive events is nothing new here, so I expect no trouble.

A test should pin the trigger sequences. Sub-button to main button, then press, then release must give InstantMainHover, MainPress and MainHover, while a second plain event after the arrival must still give InstantMainHover. An update under a resting pointer must keep the hover and the permitted sub-button, an update after the tile has moved away must give Normal, and an update of a tile that was never hovered must give Normal even if the mouse happens to be over it. The last case worth having is an update with the animator inactive, which must leave the sub-button hidden.

@@ -4,7 +4,9 @@
  * MarketingGridItemData it holds. Wake stores the base size and click callbacks and wires the
  * pointer events of both forwarding buttons; Data must be set before UpdateAppearance runs. Each
  * pointer event except clicks feeds RecalculateAnimation, which raycasts to find the topmost
- * button, fires one animator trigger and shows or hides the sub-button. MarketingGridItemData
+ * button, fires one animator trigger and shows or hides the sub-button. Content updates of a
+ * product tile go through RefreshAnimation instead, which keeps a hover that the pointer position
+ * still confirms. MarketingGridItemData
  * parses the tile's target URI into a WebViewMessage and looks up a product when the message
  * action is PRODUCT.
  */
@@ -32,6 +34,17 @@
             Product
         }
 
+        /// <summary>
+        /// The part of the tile that lies topmost under the pointer; None when it is neither of the
+        /// two buttons.
+        /// </summary>
+        private enum TilePart
+        {
+            None,
+            MainButton,
+            SubButton
+        }
+
         [InjectedComponent]
 		[SerializeField] private ProductImage _productImage;
         [InjectedComponent]
@@ -82,10 +95,15 @@
 
         private Animator _animator;
         /// <summary>
-        /// Remembers the last trigger fired, so a move between the two buttons can choose the
-        /// instant hover transition.
-        /// </summary>
-        private string _lastAnimatorTrigger;
+        /// The part found by the last raycast. It tells a move between the two buttons from an entry
+        /// from outside, and a content update whether there is a hover to keep.
+        /// </summary>
+        private TilePart _hoveredPart = TilePart.None;
+        /// <summary>
+        /// True from the moment the pointer slides from the sub-button onto the main button until it
+        /// leaves the main button or presses it. Meanwhile the main button uses the instant hover.
+        /// </summary>
+        private bool _mainHoverIsInstant;
 
         /// <summary>
         /// Base size from Wake; width ratios against it scale both the font size and the title
@@ -128,6 +146,17 @@
             }
         }
 		
+        /// <summary>
+        /// Triggers and bools can only be set while the animator is active and has a controller.
+        /// </summary>
+        private bool AnimatorIsReady
+        {
+            get
+            {
+                return _animator.isActiveAndEnabled && _animator.runtimeAnimatorController != null;
+            }
+        }
+
 		/// <summary>
 		/// Write-only: the sub-button is shown only when a download is permitted and value is true,
 		/// while interactable follows value alone.
@@ -247,9 +276,8 @@
         }
 
         /// <summary>
-        /// Hides the sub-button, shows its graphics only for products with game files, sets the
-        /// animator icon flag, re-runs the animation with no pointer data, then picks the state
-        /// icon.
+        /// Shows the sub-button graphics only for products with game files, sets the animator icon
+        /// flag, refreshes the pointer feedback for the new content, then picks the state icon.
         /// </summary>
         private void UpdateSubButton()
         {
@@ -262,8 +290,6 @@
             Product product = Data.Product.Get();
             bool hasGamePayload = product.HasGameFiles;
             bool productIsAlreadyInInstallQueue = TiptoiServices.PenController.InstallQueueContains(product);
-
-            SubButtonIsActive = false;
 
             foreach (Image subButtonGraphic in _subButtonGraphics)
             {
@@ -274,13 +300,12 @@
             // state icon, and the animator icon flag is set only when it is false and game files
             // exist.
             bool productIsAlreadyInstalled = HasProductAndDownloadIsPermitted;
-            if (_animator.isActiveAndEnabled && _animator.runtimeAnimatorController != null)
+            if (AnimatorIsReady)
             {
                 _animator.SetBool(ANIMATOR_ICON_ENABLED_BOOL, !productIsAlreadyInstalled && hasGamePayload);
             }
-            // Called without event data, so neither button counts as hovered: the Normal trigger
-            // fires and the sub-button is hidden.
-            RecalculateAnimation();
+            // Also shows or hides the sub-button, depending on whether the tile is still hovered.
+            RefreshAnimation();
 
             if (productIsAlreadyInstalled)
             {
@@ -305,9 +330,10 @@
 
         #region UX Behaviour
         /// <summary>
-        /// Down, up, enter and exit on either button all just recompute the animation; which button
-        /// is affected is decided by the raycast inside RecalculateAnimation, not by which handler
-        /// ran.
+        /// Down, up, enter and exit on either button all recompute the animation; which button is
+        /// affected is decided by the raycast inside RecalculateAnimation, not by which handler ran.
+        /// The handlers only add whether the event was a press, because a press ends the instant
+        /// hover of the main button.
         /// </summary>
         private void OnMainButtonDown(PointerEventData eventData)
         {
@@ -361,66 +387,130 @@
         }
 
         /// <summary>
-        /// Does nothing unless the animator is active and has a controller. Resets all triggers,
-        /// then fires exactly one, picked from the topmost raycast hit and the left mouse state:
-        /// the main button gives MainPress or MainHover, the sub-button SubPress or SubHover,
-        /// anything else Normal.
-        /// </summary>
-        private void RecalculateAnimation(PointerEventData eventData = null, PointerClickData clickData = PointerClickData.None)
-		{
-			if (!_animator.isActiveAndEnabled || (_animator.runtimeAnimatorController == null))
-			{
-				return;
-			}
-
-			ResetAnimationTriggers();
-            string currentTrigger = "";
-
-            bool mainButtonIsHovered = false;
-            bool subButtonIsHovered = false;
-            // Polls the left mouse button directly instead of reading press state from the event.
+        /// Answers a pointer event. Does nothing unless the animator is active and has a controller.
+        /// </summary>
+        private void RecalculateAnimation(PointerEventData eventData, PointerClickData clickData)
+        {
+            if (!AnimatorIsReady)
+            {
+                return;
+            }
+
+            ApplyHoveredPart(FindHoveredPart(eventData), clickData);
+        }
+
+        /// <summary>
+        /// Answers a content update, for which there is no pointer event. A hover is kept if the
+        /// pointer is still on one of the buttons; a tile that was not hovered never becomes hovered
+        /// here.
+        /// </summary>
+        private void RefreshAnimation()
+        {
+            if (!AnimatorIsReady)
+            {
+                // Nothing is playing, so there is no hover to keep either.
+                _hoveredPart = TilePart.None;
+                _mainHoverIsInstant = false;
+                SubButtonIsActive = false;
+                return;
+            }
+
+            if (_hoveredPart == TilePart.None)
+            {
+                ApplyHoveredPart(TilePart.None, PointerClickData.None);
+                return;
+            }
+
+            // Update the visibility before the raycast, so a sub-button whose download is no longer
+            // permitted cannot be hit any more.
+            SubButtonIsActive = true;
+
+            // The tile may have been moved or resized, so the old hover has to be confirmed.
+            PointerEventData pointerData = new PointerEventData(EventSystem.current);
+            pointerData.position = Input.mousePosition;
+            ApplyHoveredPart(FindHoveredPart(pointerData), PointerClickData.None);
+        }
+
+        /// <summary>
+        /// Only the first, topmost raycast hit counts, so a child graphic lying above a button makes
+        /// neither button count as hovered.
+        /// </summary>
+        private TilePart FindHoveredPart(PointerEventData eventData)
+        {
+            List<RaycastResult> results = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(eventData, results);
+
+            if (results.Count == 0)
+            {
+                return TilePart.None;
+            }
+
+            GameObject topmostObject = results[0].gameObject;
+            if (topmostObject == _mainButton.gameObject)
+            {
+                return TilePart.MainButton;
+            }
+            if (topmostObject == _subButton.gameObject)
+            {
+                return TilePart.SubButton;
+            }
+            return TilePart.None;
+        }
+
+        /// <summary>
+        /// Must run before _hoveredPart is overwritten, because it compares the new part with it.
+        /// </summary>
+        private void UpdateInstantHover(TilePart newPart, bool pressStarted)
+        {
+            if (newPart != TilePart.MainButton || pressStarted)
+            {
+                _mainHoverIsInstant = false;
+            }
+            else if (_hoveredPart == TilePart.SubButton)
+            {
+                // prevent stutter animations on transitions between mainbutton and subbutton
+                _mainHoverIsInstant = true;
+            }
+        }
+
+        /// <summary>
+        /// The main button gives InstantMainHover, MainPress or MainHover, the sub-button SubPress or
+        /// SubHover, anything else Normal.
+        /// </summary>
+        private string SelectTrigger(TilePart part, bool mouseButtonIsPressed)
+        {
+            switch (part)
+            {
+                case TilePart.MainButton:
+                    if (_mainHoverIsInstant)
+                    {
+                        return ANIMATOR_INSTANT_MAIN_HOVER_TRIGGER;
+                    }
+                    return mouseButtonIsPressed ? ANIMATOR_MAIN_PRESS_TRIGGER : ANIMATOR_MAIN_HOVER_TRIGGER;
+                case TilePart.SubButton:
+                    return mouseButtonIsPressed ? ANIMATOR_SUB_PRESS_TRIGGER : ANIMATOR_SUB_HOVER_TRIGGER;
+                default:
+                    return ANIMATOR_NORMAL_TRIGGER;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the hovered part, shows or hides the sub-button, then resets all triggers and
+        /// fires exactly one. The animator must be ready.
+        /// </summary>
+        private void ApplyHoveredPart(TilePart part, PointerClickData clickData)
+        {
+            // Polls the left mouse button directly; the event only tells whether a press just began.
             bool mouseButtonIsPressed = Input.GetMouseButton(0);
 
-            if (eventData != null)
-            {
-                // Only the first, topmost raycast hit counts, so a child graphic lying above a
-                // button makes neither button count as hovered.
-                List<RaycastResult> results = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(eventData, results);
-                mainButtonIsHovered = (results.Count > 0) && (results[0].gameObject == _mainButton.gameObject);
-                subButtonIsHovered = (results.Count > 0) && (results[0].gameObject == _subButton.gameObject);
-            }
-
-			if (mainButtonIsHovered)
-			{
-                if ( _lastAnimatorTrigger == ANIMATOR_INSTANT_MAIN_HOVER_TRIGGER
-                     || _lastAnimatorTrigger == ANIMATOR_SUB_HOVER_TRIGGER
-                     || _lastAnimatorTrigger == ANIMATOR_SUB_PRESS_TRIGGER)
-                {
-                    // prevent stutter animations on transitions between mainbutton and subbutton
-                    currentTrigger = ANIMATOR_INSTANT_MAIN_HOVER_TRIGGER;
-                }
-                else
-                {
-                    currentTrigger = mouseButtonIsPressed ? ANIMATOR_MAIN_PRESS_TRIGGER : ANIMATOR_MAIN_HOVER_TRIGGER;
-                }
-
-				// Hovering either button shows the sub-button, provided a download is permitted.
-				SubButtonIsActive = true;
-			}
-			else if (subButtonIsHovered)
-			{
-				currentTrigger = mouseButtonIsPressed ? ANIMATOR_SUB_PRESS_TRIGGER : ANIMATOR_SUB_HOVER_TRIGGER;
-				SubButtonIsActive = true;
-			}
-			else
-			{
-				currentTrigger = ANIMATOR_NORMAL_TRIGGER;
-                SubButtonIsActive = false;
-			}
+            UpdateInstantHover(part, mouseButtonIsPressed && clickData == PointerClickData.Down);
+            _hoveredPart = part;
+
+            // Hovering either button shows the sub-button, provided a download is permitted.
+            SubButtonIsActive = part != TilePart.None;
 			
-            _animator.SetTrigger(currentTrigger);
-            _lastAnimatorTrigger = currentTrigger;
+            ResetAnimationTriggers();
+            _animator.SetTrigger(SelectTrigger(part, mouseButtonIsPressed));
         }
 		
 		/// <summary>
